When a login verification call or the call that mails a 2FA code throws, the only trace of the failure is the short message sent back to the client. The exception type, inner exceptions and stack trace are lost, so an operator cannot tell a bad setting from a database fault or a malformed request. We want each such failure recorded on the server, with the call that failed, the user name it was for and the full exception. Passwords and 2FA codes must not be written by it, and client replies must stay exactly as they are.

The catch in VerifyTwoFA turns every exception into a LoginMember reply. Its own comment says what survives: status "1" with common_exception_msg followed by the exception's message. Nothing in those lines hands the exception to anything on the server, so its type, inner exceptions and stack trace vanish when the method returns. The catches in DV_VerifyTwoFA and DV_SendTwoFACodeByEmail open the same way, going straight to building a new LoginMember, and probably finish with the same reply.

That hurts because the messages are generic. The comment in VerifyTwoFA mentions conversion failures on settings or columns, and such a failure typically reads like any other format or null error. Suppose VerifyTwoFA hits a NullReferenceException for user alice. Today the client gets the common text plus "Object reference not set to an instance of an object." and the server keeps nothing. With the new lines the client gets the same reply, and the trace listeners receive an error entry starting with "Login call VerifyTwoFA failed at", then a UTC time, then "for user 'alice':" and the complete exception text, including the frames it passed through.

I put the writing into one private static helper, TraceLoginException, next to EscapeSqlText, and call it first in each of the three catches. Repeating the formatting three times would let the entries drift apart, and an operator wants to search for one shape. I use System.Diagnostics.Trace because it is in the framework and its listeners are chosen in configuration, so the class needs no log path or setting of its own. I write the type name in full, which avoids a new using directive whose names could clash with others in this class. Putting more detail into the reply instead would be wrong: it would change what clients receive and would still leave the server without a record.

Recording a failure must not create a second one. A listener can throw, for example when its file is not writable, and an exception escaping from a catch would replace the reply the client gets today. The helper therefore wraps its whole body in a try and ignores what goes wrong there. Swallowing is justified here because the original failure still reaches the client as before, and there is nowhere better to report a broken listener.

The request object needs care too. A null objTwoFARequest may be the very thing that caused the exception, so reading UserName from it unguarded in the catch would throw again, outside the helper's protection. Both verify methods check for null first and pass null on, and the helper writes "(none)" for a null or empty name. DV_SendTwoFACodeByEmail takes the name as a plain string, so it passes it directly.

The user name comes from the client, so I replace carriage returns and line feeds with spaces before writing it. A name of "bob\r\nx" comes out as 'bob  x', with two spaces, and the opening line of the entry stays whole. The password and the submitted code are not parameters of the helper at all. The exception text is written as it stands; I do not expect it to carry either value, but it is worth checking what the encryption and verification helpers put into their messages.

The exception text and the user name go in as format arguments, not as part of the format string, so braces in either cannot upset the formatting. One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the release configuration should be confirmed, along with a listener that keeps the output.

A test should attach an in-memory listener, pass a null request to VerifyTwoFA and to DV_VerifyTwoFA, and make DV_SendTwoFACodeByEmail fail, for instance with an unusable connection. Each should yield one error entry with the right method name, the user name or "(none)", and the exception type. A second case should attach a listener that throws and assert that the reply still has status "1" and the same message. A third should send a name with a line break and check that the entry's first line is unbroken.

@@ -37,6 +37,37 @@
         }
 
         /// <summary>
+        /// Writes an exception caught by one of the login methods to the trace listeners, together
+        /// with the method name, the user name and the full exception text (type, message, inner
+        /// exceptions and stack trace). The password and the 2FA code are not passed in. A failure
+        /// while tracing is ignored, so it cannot replace the reply the caller is about to build.
+        /// </summary>
+        private static void TraceLoginException(string methodName, string userName, Exception ex)
+        {
+            try
+            {
+                // The name comes from the request, so line breaks become spaces to keep the first
+                // line of the entry in one piece.
+                string tracedName = "(none)";
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    tracedName = userName.Replace('\r', ' ').Replace('\n', ' ');
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "Login call {0} failed at {1:o} for user '{2}': {3}",
+                    methodName,
+                    DateTime.UtcNow,
+                    tracedName,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not hide the original failure from the client.
+            }
+        }
+
+        /// <summary>
         /// Verifies 2FA
         /// </summary>
         /// <param name="objTwoFARequest"></param>
@@ -321,6 +352,10 @@
             }
             catch (Exception ex)
             {
+
+                // The full exception is kept on the server. The request itself may be null here,
+                // so the name is read only when there is one.
+                TraceLoginException("VerifyTwoFA", objTwoFARequest == null ? null : objTwoFARequest.UserName, ex);
 
                 // Any exception, including conversion failures on settings or columns, becomes
                 // status "1" with common_exception_msg followed by the exception's own message.
@@ -581,6 +616,8 @@
             }
             catch (Exception ex)
             {
+                // As in VerifyTwoFA, the request may be null when this is reached.
+                TraceLoginException("DV_VerifyTwoFA", objTwoFARequest == null ? null : objTwoFARequest.UserName, ex);
 
                 LoginMember objLoginUser = new LoginMember();
                 arrResponse = new ArrayList();
@@ -716,6 +753,8 @@
             }
             catch (Exception ex)
             {
+                // Covers the account lookup as well as a failure while mailing the code.
+                TraceLoginException("DV_SendTwoFACodeByEmail", username, ex);
 
                 LoginMember objLoginUser = new LoginMember();
                 arrResponse = new ArrayList();
